GetModelObjectIds is meant to return what the user selected. The host has no picking, so it always returns every object of the current drawing that the filter passes, and no caller can run a command on just a few objects. Let callers state which steel objects are selected, ask whether a selection is set, and withdraw it. While one is set, GetModelObjectIds should return only those objects, still filtered, and an empty selection should return none. Objects that vanish when a transaction ends should leave the selection. Without a selection, results stay as they are, and database iterators always cover the whole drawing.

GetModelObjectIds is the selection call of this API: it takes a filter and a prompt and hands back ids. Its own comment admits that the host has no picking, so the body walks every handle from NativeMethods.ModelObjectHandles and keeps whatever the filter passes. The prompt is accepted and never looked at. The filter can narrow the answer by class, but nothing can narrow it to particular objects.

That is a real gap, because the callers are commands written for a user who points at things. The program calls it as GetModelObjectIds(out ids, filter), and there is also a form that passes null for the filter. A command that should touch two beams out of a hundred gets all hundred, and the only remedy is for each caller to trim the array afterwards, which a command that makes the call internally gives no chance to do.

What I want is a stand-in for the pick: a set of objects that some code declares selected beforehand, which GetModelObjectIds then answers with. I add SetModelSelection, ClearModelSelection and HasModelSelection to DatabaseManager, beside the lookup that already decides whether a drawing entity is a steel object. The signature of GetModelObjectIds does not move, so every existing call compiles as before.

I consider a callback that receives the prompt and returns ids, which would at least give the prompt a purpose. It asks more of the callers, though: the host would have to supply a function, that function could call back into the manager, and its failures would surface in the middle of a command. An extra parameter on GetModelObjectIds is no better, since the code that knows the selection is usually not the code that makes the call. A stored set is the smallest thing that serves both sides.

The state needs three distinct meanings, and I keep them apart deliberately. A null s_selection means that nobody has set a selection, so every object counts, which is today's result. A filled set narrows the answer. An empty set means that nothing is selected and the answer is an empty array. Folding empty into null would be dangerous: a caller who selects nothing would have the command run over the whole model. HasModelSelection is therefore true for an empty selection too.

Take a drawing whose handles come back as 11, 12 and 13, with a null filter. Under the present lines the array always holds the ids of 11, 12 and 13. Under the new lines it holds the same three while no selection is set. After SetModelSelection is given the ids of 13, 11 and 13 again, it returns 2, and GetModelObjectIds yields 11 and then 13. If a filter answers kUnknown for the type of 13, only 11 is left. After an empty collection the array has length 0.

The order in that example is a choice. I keep the loop over ModelObjectHandles and skip handles outside the set, so the ids arrive in the order the drawing gives them and not in the order they were selected. Walking the set instead would need a separate check that each object belongs to the current drawing. Filtering the existing loop gives that check for nothing, and the order among the returned objects matches what callers already receive.

It also settles what happens across drawings. If the selection was made from objects of one drawing and another is current, none of the selected handles should turn up in the loop, so the answer is empty. I prefer that to falling back to everything, which would again run a command on objects that nobody chose. This presumes that handles are distinct between open drawings; they probably are, since OpenObject and IsSteelObject take only a handle, but it should be checked.

SetModelSelection has to be tolerant about what it receives, because a picked set on a real host contains all sorts of entities. GetFilerObjectId already uses NativeMethods.IsSteelObject to tell a steel object from any other entity, and I apply the same test, silently leaving out the rest. Null ids in the collection are skipped as well. A null collection is different: it could mean nothing or everything, so it throws ArgumentNullException and leaves the two meanings to an empty collection and ClearModelSelection.

The new set is built completely before it is stored. If the incoming sequence is lazy and itself calls GetModelObjectIds, it still sees the earlier selection while it runs, and if it throws midway the earlier selection survives. GetModelObjectIds likewise takes the reference once before its loop. I never change a stored set in place, so a selection replaced during a walk cannot disturb that walk.

Transactions are the other thing that bears on a stored selection. An object created and selected inside a transaction disappears when the transaction is aborted, and an object erased inside one is gone once it is committed. The loop already hides a handle that the drawing no longer lists, but the set would keep it, and if the host ever gives that handle to a later object, the newcomer would count as selected without anyone choosing it. I cannot rule such reuse out, so the set should not hold dead handles.

So Commit and Abort both call PruneModelSelection straight after EndTransaction, before TransactionEnded or TransactionCanceled is raised, and a handler of either notification sees a settled selection. A transaction left open ends as an abort and should take the same route. Pruning keeps the handles that IsSteelObject still accepts; I expect it to refuse an erased object, though that needs confirming. With no selection set the method returns at once. If pruning removes the last handle, the set stays empty and does not turn into null, for the reason given above.

GetDatabaseIterator stays outside all this. It is documented as an iterator over the current drawing's objects that the filter passes, and the program calls it with null to walk the whole model. Narrowing it would confuse a scan with a selection, and it would have to happen on the native side. I only add a sentence to its comment, so nobody expects the selection to apply there. The comments on GetModelObjectIds, DatabaseManager and Transaction have to change as well, since each would otherwise be wrong or incomplete.

Tests should pin down the unset case first: the ids with no selection equal today's, and they do so again after ClearModelSelection. Then come a partial selection with and without a filter, repeated and null ids, an entity that is not a steel object, an empty selection giving an empty array, and a null collection throwing. For transactions, I would select an object created inside one, abort, and check that HasModelSelection is still true while GetModelObjectIds returns nothing. One last case sets a selection and confirms that an iterator still visits every object. As the selection is static, each test has to clear it when it finishes.

@@ -6,8 +6,8 @@
 namespace Autodesk.AdvanceSteel.CADAccess
 {
 /// <summary>
-/// The other half of DatabaseManager: objects opened by id, the ids of the model's objects, and an iterator over
-/// the current drawing.
+/// The other half of DatabaseManager: objects opened by id, the ids of the model's objects, the selection that
+/// stands in for picking, and an iterator over the current drawing.
 /// </summary>
 public partial class DatabaseManager
 {
@@ -31,6 +31,66 @@
         return NativeMethods.IsSteelObject(handle) ? FilerObject.IdOf(handle) : FilerObject.IdOf(0L);
     }
 
+    // Handles of the selected objects. Null means that no selection is set and every object counts as selected; an
+    // empty set means that nothing is selected. The set is replaced as a whole, never changed in place.
+    static private HashSet<long> s_selection;
+
+    /// <summary>
+    /// True while a selection is set, even an empty one; false while every object counts as selected.
+    /// </summary>
+    static public bool HasModelSelection
+    {
+        get { return s_selection != null; }
+    }
+
+    /// <summary>
+    /// Makes the steel objects among these ids the selection that GetModelObjectIds answers with, in place of any
+    /// earlier one. Null ids and entities that are not steel objects are left out. Returns the number of objects
+    /// selected; an empty collection selects nothing.
+    /// </summary>
+    static public int SetModelSelection(IEnumerable<ObjectId> ids)
+    {
+        if (ids == null)
+            throw new ArgumentNullException("ids");
+        var selection = new HashSet<long>();
+        foreach (ObjectId id in ids)
+        {
+            if ((object)id == null)
+                continue;
+            long handle = (long)id.AsOldId();
+            if (NativeMethods.IsSteelObject(handle))
+                selection.Add(handle);
+        }
+        s_selection = selection;
+        return selection.Count;
+    }
+
+    /// <summary>
+    /// Withdraws the selection, so that every object counts as selected again.
+    /// </summary>
+    static public void ClearModelSelection()
+    {
+        s_selection = null;
+    }
+
+    /// <summary>
+    /// Takes out of the selection the objects that no longer exist. A selection that loses all its objects stays
+    /// set, and empty.
+    /// </summary>
+    static internal void PruneModelSelection()
+    {
+        HashSet<long> selection = s_selection;
+        if (selection == null)
+            return;
+        var kept = new HashSet<long>();
+        foreach (long handle in selection)
+        {
+            if (NativeMethods.IsSteelObject(handle))
+                kept.Add(handle);
+        }
+        s_selection = kept;
+    }
+
     /// <summary>
     /// The drawing entity that represents a steel object: each steel object is its own entity here, so this is the
     /// object's own id.
@@ -41,13 +101,18 @@
     }
 
     /// <summary>
-    /// The host has no picking here: the selection is every object of the current drawing that the filter passes.
+    /// The host has no picking here: the selection is the one given to SetModelSelection, or every object while none
+    /// is set. The ids are those of the selected objects of the current drawing that the filter passes, in the
+    /// drawing's order.
     /// </summary>
     static public unsafe void GetModelObjectIds(out ObjectId[] ids, ClassTypeFilter pFilter, string prompt)
     {
         var list = new List<ObjectId>();
+        HashSet<long> selection = s_selection;
         foreach (long handle in NativeMethods.ModelObjectHandles())
         {
+            if (selection != null && !selection.Contains(handle))
+                continue;
             var type = (FilerObject.eObjectType)NativeMethods.GetObjectType(handle);
             if (pFilter == null || pFilter.Filter(type) != FilerObject.eObjectType.kUnknown)
                 list.Add(FilerObject.IdOf(handle));
@@ -56,7 +121,8 @@
     }
 
     /// <summary>
-    /// An iterator over the current drawing's objects that the filter passes (all of them for null).
+    /// An iterator over the current drawing's objects that the filter passes (all of them for null). The selection
+    /// does not narrow it.
     /// </summary>
     static public unsafe DatabaseIterator GetDatabaseIterator(ClassTypeFilter pFilter)
     {
@@ -65,7 +131,8 @@
 }
 
 /// <summary>
-/// The other half of Transaction: commit, abort, and the end of a transaction left open (an abort).
+/// The other half of Transaction: commit, abort, and the end of a transaction left open (an abort). Each end takes
+/// the objects that are gone with it out of the model selection.
 /// </summary>
 public partial class Transaction
 {
@@ -74,6 +141,7 @@
         OpenDatabase db = CADDocumentManager.GetCurrentDatabase();
         TransactionManager.TransactionAboutToEnd(db);
         NativeMethods.EndTransaction(m_pTransaction, true);
+        DatabaseManager.PruneModelSelection();
         TransactionManager.TransactionEnded(db);
         GC.KeepAlive(this);
     }
@@ -83,6 +151,7 @@
         OpenDatabase db = CADDocumentManager.GetCurrentDatabase();
         TransactionManager.TransactionAboutToCancel(db);
         NativeMethods.EndTransaction(m_pTransaction, false);
+        DatabaseManager.PruneModelSelection();
         TransactionManager.TransactionCanceled(db);
         GC.KeepAlive(this);
     }
